Consumers of a link event can read its extra values through Data, but what they get is a view of the list the sender is still filling. A value appended after the event has been handed over appears in a collection the consumer already holds, and a consumer looping over it at that moment gets an InvalidOperationException. A collection read from Data should stay as it was when it was read, even if values are appended on another thread. A fresh read should show everything appended so far. Null before the first value, append order, duplicates and ignored nulls should stay as they are.

Data looks like a safe thing to hand out, because its type is ReadOnlyCollection, but that type only stops the holder from writing. It is a thin wrapper and reads straight through to the list it was given. Here that list is mData itself, the same object AppendEventArgument keeps adding to. The summary on Data even says that values appended later show through a wrapper obtained earlier. So the cause is sharing: the consumer and the sender look at one mutable list.

For an event argument this is the wrong contract. A consumer that receives a link event expects to read what the event said at that point. With the present getter, the count a consumer checked can grow between the check and the use. An enumeration that has started can also fail at its next step, because List detects that it was modified.

Take an event on which the sender appends the string "A". A handler reads Data and keeps the result, whose Count is 1. The sender then appends the integer 7. Under the present lines the kept collection now has Count 2 and its second element is 7, although the handler never asked again. If the handler was inside a foreach when 7 arrived, the next move of the enumerator throws InvalidOperationException. Under the new lines the kept collection still has Count 1 and holds only "A", the foreach finishes, and a second read of Data gives a collection with "A" and 7 in that order.

Threads make it worse. Link events probably reach consumers on a different thread from the one that drives the link, though which thread does what still has to be checked in the code that raises them. List gives no promise for a read that overlaps an Add which is growing its storage, so a plain copy made inside the getter would narrow the problem without closing it: the copy itself could run while Add is at work.

I considered exactly that copy in the getter, since it is the smallest step: wrap a new list built from mData and leave the append alone. Besides the overlap with Add, it puts the cost on the wrong side. A consumer that writes a for loop over e.Data.Count and e.Data[i] would copy the whole list twice per turn. It would also need a lock on every read to be correct across threads.

Instead I make the stored collection itself never change. mData becomes a ReadOnlyCollection over an array that only ExtendData ever touches, and AppendEventArgument builds a new array one element longer, puts the new value at the end and swaps the field. Whatever a consumer already holds keeps its own array. The getter then has nothing to protect and simply returns the field.

The price is that appending n values copies on the order of n squared references in total. The extra values of one link event are probably a handful, so I accept that. If some event turned out to carry thousands, building the collection in one go would be the better answer, but nothing here points that way.

Two appends running at once need care. Both could read the same current collection, each extend it by one and each store the result, and the later store would silently drop the other value. So the read, the copy and the store happen together under mDataLock. I use a private object for this and not the instance itself, because the instance is handed to consumers, who could lock it for their own reasons. The null check stays in front of the lock, since an ignored argument needs no exclusive access.

The getter takes no lock, so the field is volatile. That way a reader on another thread that sees the new collection also sees its array fully filled. Because one reference is swapped, a reader gets either the collection from before an append or the one after it, never a half-built state. The remarks on Data therefore advise reading the property once and keeping the result when a count and the elements have to agree, because two separate reads can still fall on either side of an append.

Null handling deserves attention, as callers may test for it. Today Data is null until a non-null argument arrives, and the constructor comment says mData stays null until then. I keep that. ExtendData accepts a null current collection and starts from zero elements, so the first append yields a collection of one. Appending null to a new event leaves Data null, and appending null after "A" leaves the very same collection in place. Returning an empty collection would be friendlier, but it would change what a null test sees, and it is not part of this problem.

There are two differences a caller can notice. One is the wanted one: a held collection no longer grows, so any code that reads Data once and waits for further values to appear in it has to read again. I think that is unlikely, but the users of Data should be checked for it. The other is that two reads with no append between them now give the same object, where today each read makes a new wrapper. That is harmless, since the object cannot be altered through its public surface.

The public face of the class matters because it is exposed to COM with an AutoDual class interface, where adding or reordering public members would disturb clients. Data keeps its name, its type and its place, and the new helper and the lock object are private. The short type name only needs the ObjectModel namespace imported, and since the List was what the Generic import served, that import gives way to it. Construction is untouched: ComLink builds an event from ComLinkEventType.Download and the text "Firmware downloading", and that goes on working as it does.

The promise has limits that the comments should state, so nobody reads too much into it. Only the collection is fixed; the elements are the objects the sender passed, and a mutable object among them can still change. EventType and Message also keep giving whatever was set last. Making those fixed would mean a different way of building events, which is a larger matter than a collection that changes in the reader's hands.

A test should append "A", read Data, append 7, and check that the first collection still has one element while a new read has two in order. It should append inside a foreach over Data and expect the loop to finish after the elements present at its start. It should pin null before any append and after a null append, and keep duplicates by appending "A" twice. Finally, several threads appending distinct values to one event should leave every value in Data exactly once; their order across threads is not fixed, but each thread's own values should appear in the order it added them.

@@ -1,12 +1,14 @@
 /*
  * Defines the kinds of link events and the argument object that carries one event's kind, text and
  * optional extra values. Instances are only built inside this assembly, through the internal
- * constructors, setters and AppendEventArgument, and then handed to consumers. Consumers read them
+ * constructors, setters and AppendEventArgument, and then handed to consumers. A collection read
+ * from Data never changes afterwards, even when more values are appended to the same event; a new
+ * read of Data is needed to see those. Consumers read the instances
  * through the public getters or IComLinkEventArgs. A firmware subclass also carries the
  * HarpAddress of the target. The obsolete LogMode enum is kept alongside.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Quasavel.Components.TransportLayer.Protocols;
 
@@ -58,12 +60,25 @@
         string Message { get; }
     }
 
+    /// <summary>
+    /// One link event. Values may still be appended after a consumer has received the instance,
+    /// possibly on another thread, so the appended values are never changed in place:
+    /// AppendEventArgument swaps in a new collection and leaves those already read as they were.
+    /// EventType and Message have no such protection and give whatever was set last.
+    /// </summary>
     [Guid("AA5C64FD-5F50-4440-9D55-911CA59C23C6"), ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public class ComLinkEventArgs : EventArgs, IComLinkEventArgs
     {
         private ComLinkEventType mEventType;
         private string mMessage;
-        private List<object> mData;
+
+        // Never changed once assigned; AppendEventArgument replaces the whole collection. Volatile,
+        // because Data reads it without taking mDataLock.
+        private volatile ReadOnlyCollection<object> mData;
+
+        // Held while mData is copied and replaced, so that two appends running at once cannot both
+        // start from the same collection and lose a value.
+        private readonly object mDataLock = new object();
 
         /// <summary>
         /// Starts as None with an empty message; mData stays null until an argument is appended.
@@ -112,27 +127,52 @@
 
         /// <summary>
         /// Returns null, not an empty collection, until a non-null argument has been appended.
-        /// After that, each read wraps the live list, so values appended later also show through a
-        /// wrapper obtained earlier.
-        /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<object> Data
+        /// After that, each read gives the values appended so far. The returned collection is
+        /// fixed: values appended later only show in a new read, and enumerating it is safe while
+        /// the sender goes on appending.
+        /// </summary>
+        /// <remarks>
+        /// Two reads can fall on either side of an append. Read the property once and keep the
+        /// result where the count and the elements have to agree. Only the collection is fixed; the
+        /// elements are the very objects that were appended.
+        /// </remarks>
+        public ReadOnlyCollection<object> Data
         {
             get
             {
-                if (mData == null) return null;
-                return new System.Collections.ObjectModel.ReadOnlyCollection<object>(mData);
-            }
-        }
-
-        /// <summary>
-        /// Null arguments are dropped. The list is created on the first non-null one, and values
-        /// keep append order, duplicates included.
+                return this.mData;
+            }
+        }
+
+        /// <summary>
+        /// Null arguments are dropped. The collection is created on the first non-null one, and
+        /// values keep append order, duplicates included. Collections already read from Data are
+        /// not affected. May be called from several threads at once.
         /// </summary>
         internal void AppendEventArgument(object argument)
         {
             if (argument == null) return;
-            if (mData == null) mData = new List<object>();
-            mData.Add(argument);
+            lock (this.mDataLock)
+            {
+                this.mData = ExtendData(this.mData, argument);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection holding the values of current followed by argument. A null
+        /// current counts as empty. The array behind the result is not kept anywhere else, so
+        /// nothing can change it later.
+        /// </summary>
+        private static ReadOnlyCollection<object> ExtendData(ReadOnlyCollection<object> current, object argument)
+        {
+            int count = (current == null) ? 0 : current.Count;
+            object[] values = new object[count + 1];
+            if (current != null)
+            {
+                current.CopyTo(values, 0);
+            }
+            values[count] = argument;
+            return new ReadOnlyCollection<object>(values);
         }
     }
 
